In all mode, the damage sums returned by SkillParameterTurnCausedDamageFromUnitFilter do not stay put. If the same filter runs again while an earlier result is still in use, that result takes on the second call's numbers, or enumeration breaks partway through. Two overlapping evaluations of one skill can therefore yield damage that belongs to neither question asked. Each all mode result should keep the sums of the cards it was asked about, however often the filter runs afterwards or in between. The sums, their order and the grouping by turn and side should stay as they are.

In all mode the filter adds up damage in one dictionary held in the field _searchedTurnDamageDictionary. The constructor creates it once, and each call to Filtering clears it, fills it again and assigns its Values to the result. Values on a dictionary is not a copy; it is a window onto whatever the dictionary holds at the moment somebody reads it. So every all mode result that one filter instance hands out is the same window, and the summary on the field admits as much.

That is harmless as long as each result is read to the end before the next call. The edge case is a result that is still in use when the filter runs again. Take a first call whose cards have two hits under the key "3False", worth 2 and 4. It returns one value, 6. Now a second call on the same instance gets cards whose only hit is 5 under "3False". Under the present lines the second result reads 5, and the first one, if it is read again, also reads 5. If the second call finds no damage at all, the first result turns empty. With the new lines the first keeps reading 6 in both cases.

Interleaving is worse than reading late. If a caller is halfway through a foreach over the first result and the second call adds an entry, the next step of that foreach throws InvalidOperationException, because the collection underneath has been modified. There is also a variant inside a single call: searchTurnCausedDamages is a lazy Select over cardInfos, and the loop only walks it after the clear. If evaluating cardInfos reaches this same filter, the inner call wipes the partial sums of the outer one and leaves its own entries behind. I don't know that any card query does this today, but nothing in the method prevents it.

The cause in all of these is that the sums outlive the call that needs them. Nothing carries over on purpose: the clear at the start of the work shows that each call wants an empty dictionary. So I make the dictionary a local in Filtering, created where the clear is now. The returned Values is then a window onto a dictionary that no other call can reach, which makes it as good as fixed once the loop has finished.

The smaller alternative is to keep the field and return a copied list of its values. That cures late reading and the broken foreach, but not the nested case, since the inner call still clears the shared dictionary while the outer loop is filling it. It also allocates on every call, so it saves nothing over a fresh dictionary. Keeping the field has one argument in its favour, reuse of the allocated storage, and I don't think that outweighs wrong damage numbers.

With the field gone, the constructor's all branch only has to set _isAllTurnDamageValue before it returns. The field is private, so no subclass or other class can depend on it. The warning in its summary would be false afterwards and goes with it. In its place I put a short summary on Filtering that states what a caller may now rely on, because that is where somebody holding a result would look.

Since every line of the merge names the dictionary, I tidy the key while I am there. The expression joining Turn and IsSelfTurn is written out three times; I build it once per entry and use it for the lookup, the addition and the insertion. The key text is the same, so two hits in turn 3 on the same side still merge, and "3False" stays apart from "3True". I also ask the dictionary itself with ContainsKey instead of searching its Keys, which gives the same answer.

The values and their order should not change for anyone who reads a result straight away. Entries go in as they are first met, as they do now after the clear, and nothing is ever taken out singly, so Values comes back in the same sequence. Cards without recorded damage still give an empty result. The query for the damage lists, including its false argument, is left alone.

A test should build one filter with an all option, call it for cards with hits 2 and 4 in the same turn and side, then call it for cards with a hit of 5, and only then check that the first result is 6 and the second is 5. A second case should run the filter again inside a foreach over an earlier result and expect the loop to finish normally. A third should pass a lazy card sequence that calls the filter while it is being enumerated, and check that the outer sums are complete and hold nothing from the inner call.

@@ -12,11 +12,6 @@
 	protected readonly int _turnOffset;
 	protected readonly bool _isAllTurnDamageValue;
 	protected readonly string _target = string.Empty;
-	/// <summary>
-	/// Created only in all mode. It is cleared on each call and handed out through its live Values
-	/// view, so one call's result changes on the next.
-	/// </summary>
-	private Dictionary<string, int> _searchedTurnDamageDictionary;
 
 	public SkillParameterTurnCausedDamageFromUnitFilter(string option)
 	{
@@ -29,7 +24,6 @@
 			if (args[1].ToString().Contains(SkillFilterCreator.ContentKeyword.all.ToString())) // 全ての与ダメージを加算します。
 			{
 				_isAllTurnDamageValue = true;
-				_searchedTurnDamageDictionary = new Dictionary<string, int>();
 				return;
 			}
 			int.TryParse(args[1], out _turnOffset);
@@ -38,6 +32,10 @@
 
 	#region ISkillParameterSelectFilter 実装
 
+	/// <summary>
+	/// In all mode the returned sums belong to this call alone. They stay as they are when the same
+	/// filter runs again, even while an earlier result is still being enumerated.
+	/// </summary>
 	public IEnumerable<int> Filtering(IEnumerable<IReadOnlyBattleCardInfo> cardInfos, SkillConditionCheckerOption checkerOption)
 	{
 		IEnumerable<int> searchTurnCausedDamageValue = null;
@@ -46,24 +44,28 @@
 			// Unlike the damage-taken filters, this list query passes false as its last argument.
 			var searchTurnCausedDamages = cardInfos.Select(c =>
 				c.SkillApplyInformation.GetSpecificTurnCausedDamageValueList(c, _target, _turnOffset,false));
-			_searchedTurnDamageDictionary.Clear();
+			// Kept local: the cards are evaluated lazily in the loop below, and that may run this
+			// filter again before the sums are complete.
+			var turnDamages = new Dictionary<string, int>();
 			foreach (var causedDamages in searchTurnCausedDamages)
 			{
 				for (var i = 0; i < causedDamages.Count; i++)
 				{
 					// Entries that share turn and side merge, e.g. two "3False" hits of 2 and 4
 					// give 6.
-					if (_searchedTurnDamageDictionary.Keys.Contains(causedDamages[i].Turn.ToString() + causedDamages[i].IsSelfTurn.ToString()))
+					var causedDamage = causedDamages[i];
+					var turnAndSide = causedDamage.Turn.ToString() + causedDamage.IsSelfTurn.ToString();
+					if (turnDamages.ContainsKey(turnAndSide))
 					{
-						_searchedTurnDamageDictionary[causedDamages[i].Turn.ToString() + causedDamages[i].IsSelfTurn.ToString()] += causedDamages[i].Damage;
+						turnDamages[turnAndSide] += causedDamage.Damage;
 					}
 					else
 					{
-						_searchedTurnDamageDictionary.Add(causedDamages[i].Turn.ToString() + causedDamages[i].IsSelfTurn.ToString(), causedDamages[i].Damage);
+						turnDamages.Add(turnAndSide, causedDamage.Damage);
 					}
 				}
 			}
-			searchTurnCausedDamageValue = _searchedTurnDamageDictionary.Values;
+			searchTurnCausedDamageValue = turnDamages.Values;
 		}
 		else
 		{
